When a level is won, nothing stops the transition from starting more than once. Any further destruction, such as another enemy dying in the same frame or cells being torn down while the scene fades or unloads, still changes the counts and re-runs the victory check, which can fade out and load the next scene again. The shared wall callback also keeps pointing at the old level's trigger after the scene changes. Once a level is ending, the trigger should start a single transition, ignore further destructions, and release the callbacks it installed.

Right now the `Start` coroutine waits two end-of-frame points, then builds two handlers. `enemyDestroyed` decrements `enemyCount` and calls `CheckVictoryCondition(false)`. The local `wallDestroyed` decrements `diseaseCount` and calls `CheckVictoryCondition(true)`. The wall handler goes into the static `DiseaseWall.onDestroy`, and the enemy handler is assigned to `onDestroy` on every cell that passes the filter: an `AIPersonalityFSM` without `AIBasic`, or a `Virus`. `nextLevel` clears `winner` and asks `LevelTransition` to fade out with `endScene` as the callback. `endScene` saves the unlocked level and calls `Application.LoadLevel`.

None of this has a notion of "the level is over". In the kill-the-virus mode, the subclass's `CheckVictoryCondition` calls `nextLevel` directly. Say two tracked cells die in the same frame and `enemyCount` was 2. The first handler takes it to 1, the second to 0, and the victory fires once, which is fine. With `enemyCount` at 1, though, the first death takes it to 0 and starts the fade. The second takes it to -1 and runs the check again. If that check is a `<= 0` style comparison, which is probably how it reads, `FadeOut(endScene)` is queued a second time. `endScene` then saves and calls `LoadLevel` twice. The same thing happens when `LoadLevel` tears the scene down: every tracked cell still carries `enemyDestroyed`, so each one decrements the count and re-enters the victory check on a trigger that is itself being destroyed.

The static wall handler is the worse half. `DiseaseWall.onDestroy` is shared across scenes and only gets overwritten when the next level's trigger finishes its two-frame wait. In that gap the static still holds a closure over the destroyed trigger. A wall that disappears early in the new scene would call `CheckVictoryCondition` on a dead object and could run `GetComponent` on it through `nextLevel`.

The fix has to rest on one piece of state: a protected `levelEnding` flag. I am making it protected rather than private so subclasses can see it in their own victory checks if they need to. `nextLevel` checks the flag first and returns if it is set. Otherwise it sets the flag, clears `winner` as before, detaches the callbacks, and starts the fade. That gives exactly one `FadeOut` per trigger, whoever calls it, whether the victory check or the menu's click handler. Both handlers also return immediately while the flag is set, so late destructions no longer move `enemyCount` or `diseaseCount`.

I considered guarding only inside `endScene`, since that is where the real damage (a second `LoadLevel`) happens. That would still let the fade restart and the counts drift negative, and the subclass would keep seeing bogus victory checks. Guarding at the entry to the transition and in the handlers stops the problem where it starts.

Detaching needs references to what this trigger installed. The wall handler moves from a local in `Start` to a private field, so the trigger can later compare `DiseaseWall.onDestroy` against it. The enemy cells go into a private `hookedCells` list as they are hooked. Detaching only replaces a callback that still equals this trigger's own delegate. A newer trigger may already have installed its handler on the static, and that one must not be clobbered.

For the replacement I use an empty lambda rather than null. The existing code never leaves those slots empty once `Start` has run, and `DiseaseWall` or `Cell` probably invoke their handler without a null check, so null could turn a harmless teardown into an exception. An empty delegate is accepted by the same delegate types the current lambdas already satisfy.

Scene loads destroy the trigger as well, so a protected virtual `OnDestroy` sets the flag and detaches too. That covers the case where the trigger dies without `nextLevel`, for example a scene reload from the pause menu, and it clears the stale static closure described above. It is virtual so a subclass can extend it. A subclass that already declares its own `OnDestroy` would get a hiding warning and still has to be checked. `Start` also gains an early exit after the two waits if the level has already ended, so a trigger that won within its first two frames does not hook anything afterwards.

There are some edge cases. `hookedCells` may contain cells that were destroyed before teardown, so the loop skips entries that compare equal to null under Unity's overloaded check. The list is cleared after detaching, so calling `nextLevel` and then `OnDestroy` does no double work. If `Start` never reached the hookup, `wallDestroyed` and `enemyDestroyed` are null and the comparisons simply fail. `getDiseaseCells`, `getEnemyCount` and `addEnemy` are untouched, so the existing checks on those values keep their meaning. For example, three disease cells remaining out of the starting walls still reports the same value, and `addEnemy(2)` still adds two. `winner` is still set to false by the first `nextLevel`, exactly as before. The header comment has to mention that callbacks stop counting and are released once the level ends, because its description of the handlers would otherwise be incomplete.

Here is a concrete case. With `enemyCount` at 1 and two tracked viruses destroyed in one frame, the current lines leave `enemyCount` at -1 and may queue two fades and two loads. With the flag, the first death gives 0 and one fade. `nextLevel` swaps the second cell's `onDestroy` for the empty lambda, so the second death does nothing and the count stays at 0. With 20 walls, after the fade starts the scene unload destroys the remaining walls. Today each one calls into the old trigger. Afterwards they hit the empty static handler and `diseaseCount` keeps its last value.

A test should pin down several things. Calling `nextLevel` twice on the same trigger starts only one fade and leaves `winner` false. After `nextLevel`, invoking `enemyDestroyed` neither changes `getEnemyCount` nor re-enters the victory check. After the trigger is destroyed, `DiseaseWall.onDestroy` no longer refers to its handler, while a handler installed by a second trigger survives the first one's teardown.

@@ -4,7 +4,10 @@
  * decrement enemyCount or diseaseCount and call the subclass's CheckVictoryCondition, passing true
  * for walls. diseases keeps the starting number of DiseaseWall components. nextLevel fades out
  * through LevelTransition, handing it endScene, which saves the unlocked level and loads the next
- * scene, or scene 0 after the last.
+ * scene, or scene 0 after the last. Once nextLevel starts the transition, or the trigger is
+ * destroyed, the level counts as ending: later destructions no longer change the counts, the
+ * callbacks this trigger installed are swapped for empty ones, and repeated nextLevel calls are
+ * ignored.
  */
 using NPlayerCell;
 using System;
@@ -26,6 +29,10 @@
     protected int enemyCount;
     public bool winner;
     public Cell.triggerdeli enemyDestroyed;
+    // Set once the level is ending; later destructions and transitions are ignored.
+    protected bool levelEnding;
+    private DiseaseWall.destroydeli wallDestroyed;
+    private readonly List<Cell> hookedCells = new List<Cell>();
     [SerializeField]
     private GameObject menu;
     [SerializeField]
@@ -37,14 +44,26 @@
     {
         yield return new WaitForEndOfFrame(); // this is to slightly delay the read, to allow for any other reads to happen first.
         yield return new WaitForEndOfFrame();
+        if (levelEnding)
+        {
+            yield break;
+        }
         enemyDestroyed = () =>
         {
+            if (levelEnding)
+            {
+                return;
+            }
             enemyCount--;
             CheckVictoryCondition(false);
         };
 
-        DiseaseWall.destroydeli wallDestroyed = () =>
+        wallDestroyed = () =>
         {
+            if (levelEnding)
+            {
+                return;
+            }
             diseaseCount--;
             CheckVictoryCondition(true);
         };
@@ -55,6 +74,7 @@
         foreach (Cell npCell in UnityEngine.Object.FindObjectsOfType<Cell>().Where(cell => (cell.GetComponent<AIPersonalityFSM>() != null && cell.GetComponent<AIBasic>() == null) || cell.GetComponent<Virus>() != null))
         {
             npCell.onDestroy = enemyDestroyed;
+            hookedCells.Add(npCell);
         }
 
         WallSegment[] segments = UnityEngine.Object.FindObjectsOfType<WallSegment>();
@@ -81,6 +101,27 @@
 		enemyCount += num;
 	}
 
+    private void DetachCallbacks()
+    {
+        // Only replace handlers that still belong to this trigger, so a newer trigger's handlers
+        // stay in place.
+        if (wallDestroyed != null && DiseaseWall.onDestroy == wallDestroyed)
+        {
+            DiseaseWall.onDestroy = () => { };
+        }
+        if (enemyDestroyed != null)
+        {
+            foreach (Cell npCell in hookedCells)
+            {
+                if (npCell != null && npCell.onDestroy == enemyDestroyed)
+                {
+                    npCell.onDestroy = () => { };
+                }
+            }
+        }
+        hookedCells.Clear();
+    }
+
     private void endScene()
     {
         // Keeps the highest unlocked index, so replaying an earlier level never lowers it.
@@ -101,12 +142,28 @@
 
     public void nextLevel()
     {
+        // Victory can be reported more than once (several enemies dying in one frame, or cells
+        // torn down during the fade), so only the first call starts the transition.
+        if (levelEnding)
+        {
+            return;
+        }
+        levelEnding = true;
         winner = false;
+        DetachCallbacks();
         // endScene is passed to FadeOut as its callback, so the scene change is left to
         // LevelTransition.
         GetComponent<LevelTransition>().FadeOut(endScene);
     }
 
+    protected virtual void OnDestroy()
+    {
+        // Scene loads destroy this trigger; the static wall handler must not keep calling into it
+        // before the next scene's trigger hooks up its own.
+        levelEnding = true;
+        DetachCallbacks();
+    }
+
     public abstract void CheckVictoryCondition(bool isWall);
 
 }
